Districts that exist at the same time can end up with the same name and colour even though others in the configured lists are free. A new district's name and colour depend only on how many districts have ever been made, so after a few splits and merges a new district can copy the first one, and the player cannot tell them apart. A new district should get a name and a colour that no living district has while one is free, and otherwise one of the least used. Names and colours of districts that are gone should become available again, and a new game should start from the top of both lists.

CreateCluster takes a running number from CreatedClustersCount and turns it into a colour and a name by taking the remainder against the length of each list. Within a game that number only goes up. RemoveCluster takes the district out of state.Clusters but gives nothing back, so the choice for the next district knows nothing about which districts are still there. As long as districts are only ever added, this works as a round robin and repeats only once a list is used up. Once districts merge, the number drifts away from the real situation.

Take three configured names and a single starting district, which gets number 0 and the name at index 0. A split makes number 1 with the name at index 1, and a merge removes it. The next split makes number 2 with index 2, and that one is merged away too. The third split makes number 3, and 3 % 3 is 0, so the new district carries the first district's name while the names at 1 and 2 belong to nobody. The colour repeats in the same way at a point set by the length of its own list. With the new selection, the second and third splits both find index 0 in use and indexes 1 and 2 free, and both take index 1.

Lowering CreatedClustersCount in RemoveCluster looks like the smallest remedy, but it is wrong. If districts 0, 1 and 2 exist and 1 goes away, the lowered count gives 2 to the next district, which then duplicates the one that is still there. Using the lowest free number and keeping the remainder is better, but it still fails once there are more districts than names: a survivor numbered 3 holds the name at index 0, yet number 0 counts as free. What has to be tracked is the position in the list, not the number.

So I record for each district which position it took in ClusterNames and which in ClusterColorIndexes, and choose the position with the fewest living holders, the lowest one on a tie. The two lists can differ in length, so the two positions are chosen and stored separately. I keep this record in the manager because I would have to check whether PCCluster exposes its colour index and name key in a form I could match against the lists, and matching by position avoids that question.

Choosing the least used position also covers the crowded case. With three names and five districts created in a row, the positions are 0, 1, 2, 0, 1, exactly as the remainder gives today. If the second district then goes away, the living ones hold 0, 2, 0 and 1. The present code gives the next district number 5 and therefore position 2, while the new code sees two holders of 0 and one each of 1 and 2, and picks 1. More generally, a game that only adds districts sees no difference in names or colours.

Empty lists need care, since there is no position to choose. The helper returns -1 for a list of length zero, and CreateCluster then falls back to the running number for the colour and to "District " plus one more than that number for the name, as it does now. That is why CreatedClustersCount stays: those fallback names are distinct because the number never goes back within a game.

The record has to follow the life of a district. It is written right after PCCluster.Create and dropped in RemoveCluster next to state.Clusters.Remove. SetUpNewGame resets the count directly, so the record is cleared there too; otherwise districts of the previous game would keep positions occupied and the first district of a new game might not get the first name. The record is not part of the saved state, and neither is the private counter, so a restored game probably starts counting afresh as it does today; that still has to be checked and is a separate matter.

A test should configure three names and two colours, split and merge several times, and assert that the second living district always differs from the first in both name and colour. It should also pin the unchanged sequence when five districts are created without a removal, the fallback with both lists empty, and that a new game after several splits gives its first district the first name and colour. PCGameManager hands the result of SetUpNewGame to the citizen manager, and that return value is unaffected.

@@ -61,6 +61,12 @@
         private int CreatedClustersCount;
 
         /// <summary>
+        /// The places in <see cref="ClusterNames"/> and <see cref="ClusterColorIndexes"/> each
+        /// living district took its name and colour from; -1 when the list is empty.
+        /// </summary>
+        private readonly Dictionary<PCCluster, (int Name, int Color)> TakenSlots = new Dictionary<PCCluster, (int Name, int Color)>();
+
+        /// <summary>
         /// The tiles of the last <see cref="RecalculateAreaClusterTiles"/>.
         /// </summary>
         public IClusterData CurrentlyCalculatedCluster { get; private set; }
@@ -83,6 +89,7 @@
             state.FirstClusterActivated = false;
             NewClustersDivider = null;
             CreatedClustersCount = 0;
+            TakenSlots.Clear();
             if (BuildingManager)
             {
                 BuildingManager.GetState().EventBuildingInstanceCreated -= OnBuildingInstanceCreated;
@@ -220,9 +227,12 @@
         {
             var state = GetState();
             int number = CreatedClustersCount++;
-            int colorIndex = ClusterColorIndexes.Count > 0 ? ClusterColorIndexes[number % ClusterColorIndexes.Count] : number;
-            string nameKey = ClusterNames.Count > 0 ? ClusterNames[number % ClusterNames.Count] : "District " + (number + 1);
+            int colorSlot = GetLeastUsedSlot(ClusterColorIndexes.Count, TakenSlots.Values.Select(s => s.Color));
+            int nameSlot = GetLeastUsedSlot(ClusterNames.Count, TakenSlots.Values.Select(s => s.Name));
+            int colorIndex = colorSlot >= 0 ? ClusterColorIndexes[colorSlot] : number;
+            string nameKey = nameSlot >= 0 ? ClusterNames[nameSlot] : "District " + (number + 1);
             var cluster = PCCluster.Create(centerTile, colorIndex, nameKey, BuildingManager);
+            TakenSlots[cluster] = (nameSlot, colorSlot);
             cluster.EventNonSerializedClusterActiveChanged += OnClusterActiveChanged;
             state.Clusters.Add(cluster);
             if (Grid)
@@ -237,10 +247,32 @@
             return cluster;
         }
 
+        /// <summary>
+        /// The place in a list of the given length that the fewest living districts hold, the
+        /// first of them when several are equal; -1 when the list is empty.
+        /// </summary>
+        private static int GetLeastUsedSlot(int slotCount, IEnumerable<int> takenSlots)
+        {
+            var taken = takenSlots.ToList();
+            int bestSlot = -1;
+            int bestUses = int.MaxValue;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                int uses = taken.Count(t => t == slot);
+                if (uses < bestUses)
+                {
+                    bestSlot = slot;
+                    bestUses = uses;
+                }
+            }
+            return bestSlot;
+        }
+
         private void RemoveCluster(PCCluster cluster, PCCluster mergedInto)
         {
             var state = GetState();
             state.Clusters.Remove(cluster);
+            TakenSlots.Remove(cluster);
             cluster.EventNonSerializedClusterActiveChanged -= OnClusterActiveChanged;
             if (mergedInto && cluster.ClusterCitizenManager)
             {
